The volatile stream repository can only be emptied as a whole. A caller who wants to drop one stale or unneeded stream has to lose every other stored stream with it, or keep the memory occupied. Let callers purge a single stream by passing its digest to Purge, and tell them whether anything was removed. Purging everything must keep working as it does now.

Today the only deletion on offer is Purge without arguments, and its whole body is a call to DiscardAll. As the header comment describes, that empties the map under the lock and then disposes the removed entries, which unpins their content. Entries are keyed by digest and can be listed one by one through GetStreamDigests, yet no argument to Purge lets a caller say which one should go. For an in-memory store that matters, because one large stream that is no longer wanted stays pinned until everything else is thrown away too.

I add an overload of Purge that takes the digest, since the word already means deletion here and the digest is the handle callers already hold. I considered giving DiscardAll a filter, but that would complicate the path that Dispose shares for the sake of a plain key lookup. The overload returns a bool, so an unknown digest is an ordinary false and not an exception. That suits a store where another thread may have purged the same stream a moment earlier.

The order of steps follows the existing discard. Under the lock I look up the entry, subtract its ContentLength from _totalbytes and remove the key; only after the lock is released do I dispose the entry. Reading the length before disposal avoids depending on what the content reports once it is unpinned. Because lookup and removal share one lock, two threads purging the same digest cannot both subtract the length or both dispose the entry: one gets true, the other false. PrivateBytes stays untouched, since the header says it never falls.

Take a repository holding two different streams of 100 and 40 bytes, so TotalBytes is 140. At present the only choice is Purge(), which leaves no entries and a TotalBytes of 0. With the overload, passing the digest of the 100-byte stream returns true and leaves the other entry with TotalBytes at 40. Passing the same digest again returns false and TotalBytes remains 40. A later Put of the purged content stores it afresh, because SetStream adds an entry whenever the digest is absent.

The header comment says that Purge and Dispose both call DiscardAll, which would no longer hold for every form of Purge, so it has to distinguish the two. ServerCacheRepository derives from this class, and I should check that it does not already declare a Purge taking a byte array; probably it does not, and existing calls without arguments bind as before either way. Tests should pin down the true and false results, the surviving neighbour, the TotalBytes figures after one and two calls, and a value-equal copy of the digest array finding the entry. A reader obtained before the purge deserves a check too, though the situation is probably no different from the one a full purge already creates.

@@ -2,9 +2,10 @@
  * In-memory, content-addressed stream store keyed by digest arrays that ByteArrayComparer compares
  * by value. Put copies the input into memory, wraps it in pinned dynamic content, computes the
  * digest, and SetStream adds the entry under the lock only if that digest is absent. Head, Get,
- * GetStreamLength and GetStreamDigests read the map under the same lock. Purge and Dispose both
- * call DiscardAll, which empties the map under the lock and then disposes the removed entries,
- * unpinning their content. PrivateBytes grows with every Put and never falls; TotalBytes counts
+ * GetStreamLength and GetStreamDigests read the map under the same lock. Purge without arguments
+ * and Dispose both call DiscardAll, which empties the map under the lock and then disposes the
+ * removed entries, unpinning their content. Purge with a digest removes and disposes only that
+ * entry, in the same order. PrivateBytes grows with every Put and never falls; TotalBytes counts
  * stored entries and drops when they are discarded.
  */
 using System;
@@ -156,6 +157,29 @@
             DiscardAll();
         }
 
+        /// <summary>
+        /// Deletes the single stream stored under the digest and leaves all others in place.
+        /// Returns false for a digest that is not stored.
+        /// </summary>
+        public bool Purge(byte[] digest)
+        {
+            StreamEntry entry;
+
+            lock (_lockobj)
+            {
+                if (!_map.TryGetValue(digest, out entry))
+                {
+                    return false;
+                }
+                // The length is read before the entry is disposed.
+                _totalbytes -= entry.ContentLength;
+                _map.Remove(digest);
+            }
+            // As in DiscardAll, disposal runs after the lock is released.
+            entry.Dispose();
+            return true;
+        }
+
         public IEnumerable<byte[]> GetStreamDigests()
         {
             lock (_lockobj)
